With numbering on, a shortcut name containing a dot gets cut at the last dot: "example.com" is saved as "example.url". Without numbering, the same name becomes "example.com.url". Both modes should keep the full name and strip only a trailing ".url", so the saved file matches the shortcut's title.

MakeShortcut cleans the name, combines it with the desktop path and then goes one of two ways. Without numbering it appends ".url" to whatever name it got. With numbering it hands the path to GetAvailableShortcutPath, which computes rootName with Path.GetFileNameWithoutExtension. That call treats everything after the last dot as an extension, even though the caller never passes one. Names with dots are common for web shortcuts, so "example.com" becomes rootName "example" and the first candidate is "example.url". A name like "v1.2 notes" shrinks to "v1.url". The two modes give different files for the same input, and the numbered mode loses part of the title. The comment above that call says the aim is to drop an extension that is already there, and the only extension that makes sense here is ".url".

The fix is to strip exactly a trailing ".url", case-insensitively, and keep every other dot. I could just use the name unchanged in GetAvailableShortcutPath, but then a name that already ends in ".url" would give "Home.url.url", which is also what the non-numbering branch produces today. To keep both branches consistent, the else branch appends ".url" only when the path does not already end with it. That is a change callers can see: with numbering off, a name "Home.url" now writes "Home.url" instead of "Home.url.url". It still overwrites an existing file of that name.

Examples with numbering on: "example.com" now gives "example.com.url", and "example.com 2.url" if that file exists. Before, it gave "example.url" and "example 2.url". "Home.URL" gives "Home.url" in both versions. With numbering off, "example.com" still gives "example.com.url", and "Home.url" changes from "Home.url.url" to "Home.url". A name of exactly ".url" still reduces to an empty root, as it did before.

Tests should cover dotted names in both modes, a trailing ".url" in upper and lower case, and the numbered sequence for a dotted name. That sequence still starts at 2 and still ends with the IOException after 254.

@@ -70,9 +70,12 @@
                 }
                 else
                 {
-                    // Without numbering, ".url" is appended directly, and WriteAllText
-                    // overwrites any existing file of that name.
-                    urlPath += ".url";
+                    // Without numbering, ".url" is appended unless the name already ends with it
+                    // (case-insensitive), and WriteAllText overwrites any existing file of that name.
+                    if (!urlPath.EndsWith(".url", StringComparison.OrdinalIgnoreCase))
+                    {
+                        urlPath += ".url";
+                    }
                 }
                 //URLファイルデータ構築
                 var sb = new StringBuilder();
@@ -106,8 +109,11 @@
             string dir = Path.GetDirectoryName(fullPath) ?? "";
             string file = Path.GetFileName(fullPath);
 
-            // 既に拡張子が付いていれば除去してRootNameに
-            string rootName = Path.GetFileNameWithoutExtension(file);
+            // 既に拡張子 .url が付いていれば除去してRootNameに
+            // ("example.com" のような名前のドット以降は残す)
+            string rootName = file;
+            if (rootName.EndsWith(".url", StringComparison.OrdinalIgnoreCase))
+                rootName = rootName.Substring(0, rootName.Length - ".url".Length);
 
             // 先頭は RootName.url
             var first = Path.Combine(dir, $"{rootName}.url");
